A handler added to `Completed` after the call has already finished is accepted and then never runs. This applies to both method and property invocations, and nothing tells the subscriber that it came too late. Callers who get hold of an invocation late wait for a notification that never arrives.

Late handlers should be notified too, through the same captured context as the others, and never from inside the subscription itself. Each registration should run at most once, so a late arrival must not make earlier handlers run again. Handlers added before completion should behave as they do today.

The `add` accessors on both `Completed` events do one thing: if the value is not null, they combine it into the private delegate field. Nothing there looks at whether the call has already finished. Delivery is started by the completion path, or by setting `ReturnNotificationEnabled` to true on a finished call that has not been notified; both end in `PostToWindowsThread`, and that method returns at once when `HasInvoke` is false. A handler that arrives after that moment sits in the field with nothing on the completion path left to call it.

Take a method invocation that completes with no handlers. `HasInvoke` is false, so nothing is posted. A caller then adds `h`. Under the present lines `mInvokeCompletedHandler` becomes `h`, `HasInvoke` becomes true, and that is the end of it. With the new lines the accessor stores `h` and calls `OnHandlerAdded`, which finds `_hooksDone` true and queues a pool work item. That item goes through `PostToWindowsThread` to `OnInvoke` and `Invoke`, and `h` runs once.

The second case has an early handler `a` that has already run, followed by a late handler `b`. Today `Invoke` calls the field and leaves it alone, so the field would hold `a` and `b` together, and simply invoking it again would call `a` twice. I therefore want `Invoke` to take the delegate out of the field and set the field to null before calling it. After `a` has run the field is null, adding `b` makes it just `b`, and the second round calls only `b`. That gives at most one run per registration, which is the right unit once handlers can arrive at different times.

The `_notified` flag still has a job, because it stops a repeated delivery round. It probably also makes `OnInvoke` return early once a round has happened, so a late handler has to clear it. The order matters here: the handler goes into the field first and the flag is cleared afterwards. If a round already under way sets the flag again after that, its `Invoke` has yet to empty the field and so picks up the new handler. If it emptied the field earlier, the flag stays cleared and the queued item delivers. An extra work item that finds the field empty does nothing.

I considered calling the late handler directly from the accessor, which is shorter. I reject it because the subscriber's callback would then run inside its own `+=` statement, possibly before the caller has finished setting up whatever the callback uses. It would also bypass the captured context. Always queueing to the pool and then using `PostToWindowsThread` keeps the existing choice: post to `_syncContext` when there is one and it is not current, otherwise run on the pool thread.

Timing inside `InvokeCallback` needs care. The synchronous completion hooks run before the `Completed` handlers, and a handler added while they are still running should not overtake them. So I use a separate flag, `_hooksDone`, set just before the ordinary delivery step. A handler added earlier than that only clears `_notified` and leaves delivery to the normal path; one added later schedules its own. Both sides touch `_hooksDone` under the same lock, so a handler cannot fall between the two.

The delegate fields need that lock as well. Combining a handler is a read followed by a write, and emptying the field is another such pair. Without mutual exclusion, an `add` could write back a delegate containing handlers that `Invoke` has just taken, and they would run twice. `HandlerLock` covers add, remove and take. The handlers themselves are called after the lock is released, so a callback may freely subscribe or unsubscribe.

Some consequences are worth stating. A handler that adds itself again while running is called again, because that is a new registration on a finished call; today that second `+=` has no effect. Null is still ignored and schedules nothing. A late handler removed before its round runs is not called. If return notification is switched off when the queued item arrives, `OnInvoke` probably declines it, and the handler stays in the field for when notification is switched back on; that should be checked with a test.

Existing callers should see no difference. `PropertyRetriever` sets the path and target, adds its handler and later calls `InvokeCallback`, so its handler is in place before completion and goes through the ordinary route. `MethodInvocationSoapImpl` overrides `OnAsyncCompleted` and calls the base version, and both stay as they are. The comment about `_notified` staying false when there are no handlers stops being accurate, since a spare work item can arrive after a round has finished, so it needs rewording along with the overview at the top.

Tests should pin down both invocation kinds: a handler added after completion runs exactly once, an earlier handler does not run a second time, and the late one does not run before `+=` returns when the captured context is one the test pumps itself. A further test should add a handler from inside an `AsyncCompletedEvent` hook and check that it runs once, after the hooks. One with notification off at the time of the late subscription would settle the point I left open.

@@ -4,7 +4,8 @@
  * the target, arguments, result and error, and the SynchronizationContext captured at
  * construction. InvokeCallback marks the call complete and raises the internal completion hooks.
  * It then goes through a thread-pool thread and posts OnInvoke to the captured context. OnInvoke
- * runs the subclass's Invoke, which fires the Completed handlers at most once. The two subclasses
+ * runs the subclass's Invoke, which fires each added Completed handler at most once. A handler
+ * added after completion is scheduled by OnHandlerAdded and takes the same route. The two subclasses
  * differ only in how they name the action, find the return type and keep their Completed handlers.
  */
 using System;
@@ -148,6 +149,9 @@
         _target.Service.Log.Trace(e, "InvAsynC");
       }
 
+      // From here on, a handler added to Completed schedules its own delivery.
+      lock (HandlerLock) _hooksDone = true;
+
       //SyncException style completion
       // Note: "OnInvoke()" is deferred to actual windows UI thread in that function
       // instead of the thread that the invocation completed (i.e., auth event notification
@@ -182,9 +186,35 @@
     {
     }
 
+    // Guards the subclasses' Completed delegates and _hooksDone; never held while handlers run.
+    internal readonly object HandlerLock = new object();
+    private bool _hooksDone;
+
+    /// <summary>
+    /// Called by the subclasses after a handler was added to Completed; when the call has already
+    /// finished, schedules delivery to that handler.
+    /// </summary>
+    internal void OnHandlerAdded()
+    {
+      lock (HandlerLock)
+      {
+        // Cleared only after the handler is stored, so a round that sets it again still finds
+        // the handler in Invoke.
+        _notified = false;
+        if (!_hooksDone)
+          return;
+      }
+
+      // Always queued, so the handler never runs inside the caller's += statement.
+      ThreadPool.QueueUserWorkItem(delegate (object threadPoolObj)
+        {
+          PostToWindowsThread();
+        });
+    }
+
     private void PostToWindowsThread()
     {
-      // With no Completed handlers nothing is posted and _notified stays false.
+      // With no Completed handlers waiting nothing is posted and _notified is left as it is.
       if (!HasInvoke)
         return;
 
@@ -285,8 +315,15 @@
     public event MethodInvocationReturnHandler Completed
     {
       // Null handlers are ignored, so HasInvoke stays false until a real handler is added.
-      add { if (value != null) mInvokeCompletedHandler += value; }
-      remove { mInvokeCompletedHandler -= value; }
+      add
+      {
+        if (value != null)
+        {
+          lock (HandlerLock) mInvokeCompletedHandler += value;
+          OnHandlerAdded();
+        }
+      }
+      remove { lock (HandlerLock) mInvokeCompletedHandler -= value; }
     }
 
     protected override bool HasInvoke
@@ -296,8 +333,15 @@
 
     protected override void Invoke()
     {
-      if (mInvokeCompletedHandler != null)
-        mInvokeCompletedHandler(this);
+      // Taken out before the call, so a later round reaches only handlers added since.
+      MethodInvocationReturnHandler handlers;
+      lock (HandlerLock)
+      {
+        handlers = mInvokeCompletedHandler;
+        mInvokeCompletedHandler = null;
+      }
+      if (handlers != null)
+        handlers(this);
     }
 
     public override Type ReturnType
@@ -334,8 +378,15 @@
 
     public event PropertyInvocationReturnHandler Completed
     {
-      add { if (value != null) mPropertyCompletedHandler += value; }
-      remove { mPropertyCompletedHandler -= value; }
+      add
+      {
+        if (value != null)
+        {
+          lock (HandlerLock) mPropertyCompletedHandler += value;
+          OnHandlerAdded();
+        }
+      }
+      remove { lock (HandlerLock) mPropertyCompletedHandler -= value; }
     }
 
     protected override bool HasInvoke
@@ -345,8 +396,15 @@
 
     protected override void Invoke()
     {
-      if (mPropertyCompletedHandler != null)
-        mPropertyCompletedHandler(this);
+      // Taken out before the call, so a later round reaches only handlers added since.
+      PropertyInvocationReturnHandler handlers;
+      lock (HandlerLock)
+      {
+        handlers = mPropertyCompletedHandler;
+        mPropertyCompletedHandler = null;
+      }
+      if (handlers != null)
+        handlers(this);
     }
 
     public override Type ReturnType
